The Grafcet options panel gets its enabled state wrong in one case. In edit mode every color and monitoring option should be greyed out. But if the host ticks the monitoring checkbox while edit mode is selected, the failure colors and the pause and sound options become enabled. The enabling rule is also written out three times, once per handler branch.

Hosts want one typed way to read and set the current mode, and a notification when it changes, instead of polling three radio buttons. The existing public controls must keep working exactly as they do today.

The control exposes its radio buttons, checkboxes and color pickers as public fields. Hosts drive it by setting and reading them directly; both the options dialog and the circuit properties dialog create one. Two private handlers keep the enabled state consistent. `ModeRadioButton_CheckedChanged` is shared by all three radio buttons. Whichever button is checked decides the state. `MonitoringModeCheckBox_CheckedChanged` switches the failure group boxes and the pause and sound checkboxes whenever monitoring is toggled.

The monitoring handler does not look at the mode at all. If `monitoringModeCheckBox.Checked` becomes true, it sets `monitoringConditionFalseGroupBox`, `actionFailedGroupBox`, `enterPauseModeCheckBox` and `playSoundCheckBox` to enabled, whatever the mode. A user cannot tick the box in edit mode, because edit mode disables it. The host can, though: the field is public and the handler fires on programmatic changes too.

Take edit mode checked with monitoring unchecked. All eight affected controls are disabled, as the edit branch intends. Now the host sets `monitoringModeCheckBox.Checked = true`, for example while loading saved options after selecting the mode. The four failure-related controls become enabled. The three state-color boxes and the monitoring checkbox itself stay disabled. The panel is left half greyed out, which contradicts the rule that edit mode disables every color and monitoring option.

The second weakness is structural. The view and control branches of the mode handler are identical line for line. The monitoring rule (failure options enabled exactly when monitoring is checked) is written three times: twice in the mode handler and once in the monitoring handler. The bug above comes from that duplication, because only two of the three copies know the mode.

I want the rule stated once. A small `ApplyMonitoringState` computes one boolean: monitoring checked and edit mode not checked. It assigns that to the four failure-related controls. `ApplyModeState` handles only what depends on the mode: the three state-color boxes and whether the monitoring checkbox itself is enabled. It then defers to `ApplyMonitoringState`.

With no mode checked, `ApplyModeState` returns early. That keeps the current "if none is checked, nothing changes" behaviour of the mode handler. The monitoring handler becomes a single call to `ApplyMonitoringState`.

With no mode selected, toggling monitoring still follows the checkbox as it does today, since the edit term is false there. In edit mode the boolean is always false, so everything stays disabled. That is exactly what the old edit branch set, so mode switches behave the same and only the broken case changes.

I considered a smaller fix: an `if (editModeRadioButton.Checked) return;` at the top of the monitoring handler. It would stop the bad enabling, but it leaves three copies of the rule. The next person to add an option would have to find all of them. Since I am also adding a typed mode, having both paths go through the same two helpers is the cleaner shape.

For the host-facing part, I add a public `GrafcetDisplayMode` enum with `None`, `Edit`, `View` and `Control`, and a `Mode` property on the control. The getter checks the radio buttons in the same order the handler does: edit, then view, then control, otherwise `None`.

The setter checks the matching radio button and lets the existing event wiring do the rest. Setting `Checked = true` on a radio button in `groupBox1` should auto-clear its siblings, as it does when the host sets the fields today. So the new property and the old way of setting the fields share one code path. Setting `None` clears all three buttons. An undefined enum value throws `InvalidEnumArgumentException` from `System.ComponentModel`, which the file already imports. Setting the mode the control already has returns without touching anything.

I also add a `ModeChanged` event, raised through a protected virtual `OnModeChanged` in the usual WinForms pattern. The shared handler fires once for the cleared button and once for the newly checked one. Raising the event on every call would notify the host twice per switch, once with a transient state. So the handler now returns early when the sender is a radio button that is not checked. Only the newly checked button applies the state and raises `ModeChanged`.

Take a switch from view to control. Today the handler runs twice and both runs recompute the same enabled state. With the new code, the run for the cleared view button returns at once. The run for the checked control button enables the three color boxes and the monitoring checkbox, sets the failure options from `monitoringModeCheckBox.Checked`, and raises `ModeChanged` once.

Skipping the cleared sender loses nothing. WinForms probably sets the new button's checked flag before clearing its siblings, so the old second pass was redundant. Even in the other order, the checked button's own event brings the state up to date.

One edge case remains. When the last checked button is cleared by hand, leaving no mode, the handler never sees a checked sender. No event is raised, and as before nothing changes. The `Mode` setter handles `None` explicitly: it clears the buttons and then calls `OnModeChanged` itself, so hosts using the property get the notification. I document on the event that clearing the radio buttons directly does not raise it.

Nothing about the public fields changes. The dialogs that construct the control keep compiling, and reading `editModeRadioButton.Checked` still works. `ShowResetButton`, the hidden reset button and the layout are untouched. The header comment needs updating: it says hosts read and write the public controls directly, and it does not say that the failure options stay off in edit mode even when monitoring is checked.

A test should pin down several things. First, setting edit mode and then `monitoringModeCheckBox.Checked = true` leaves `actionFailedGroupBox`, `monitoringConditionFalseGroupBox`, `enterPauseModeCheckBox` and `playSoundCheckBox` disabled. Second, switching from edit to view afterwards enables them, because monitoring is still checked. Third, `Mode = View` then `Mode = Control` raises `ModeChanged` exactly twice, and setting the same mode again raises nothing. Fourth, `Mode = None` clears all three buttons, raises the event once, and leaves the enabled state as it was. Fifth, the getter returns `None` on a freshly constructed control.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms panel for Grafcet display options: three mode radio buttons, a monitoring
  * checkbox, and color pickers for step, transition, action and monitoring-failure states. Its
- * controls are public, so the host reads and writes them directly. Two handlers keep what is
- * usable consistent. Edit mode disables every color and monitoring option. View or control mode
- * enables the state colors and the monitoring checkbox, and the failure options then follow that
- * checkbox.
+ * controls are public, so the host reads and writes them directly; the Mode property and the
+ * ModeChanged event offer a typed view of the three radio buttons. Two handlers keep what is
+ * usable consistent through one shared rule. Edit mode disables every color and monitoring
+ * option, even if monitoring is checked. View or control mode enables the state colors and the
+ * monitoring checkbox, and the failure options then follow that checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
 
 namespace EvviVan
 {
+    /// <summary>
+    /// The Grafcet mode selected in a <see cref="GrafcetOptionsControl"/>; None means that no
+    /// mode radio button is checked.
+    /// </summary>
+    public enum GrafcetDisplayMode
+    {
+        None,
+        Edit,
+        View,
+        Control
+    }
+
     public class GrafcetOptionsControl : UserControl
     {
         private System.ComponentModel.IContainer components;
@@ -53,6 +66,12 @@
         public Button resetButton;
 
         /// <summary>
+        /// Raised once when a mode radio button becomes checked, or when Mode is set to None.
+        /// Clearing the radio buttons directly does not raise it.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        /// <summary>
         /// Write-only; the host uses it to show the reset button, which is hidden by default.
         /// </summary>
         public bool ShowResetButton
@@ -60,6 +79,55 @@
             set
             {
                 resetButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode given by whichever radio button is checked. Setting it checks the matching
+        /// button, which clears the others; setting None clears all three.
+        /// </summary>
+        public GrafcetDisplayMode Mode
+        {
+            get
+            {
+                if (editModeRadioButton.Checked)
+                {
+                    return GrafcetDisplayMode.Edit;
+                }
+                if (viewModeRadioButton.Checked)
+                {
+                    return GrafcetDisplayMode.View;
+                }
+                if (controlModeRadioButton.Checked)
+                {
+                    return GrafcetDisplayMode.Control;
+                }
+                return GrafcetDisplayMode.None;
+            }
+            set
+            {
+                if (value == Mode)
+                {
+                    return;
+                }
+                switch (value)
+                {
+                    case GrafcetDisplayMode.Edit:
+                        editModeRadioButton.Checked = true;
+                        break;
+                    case GrafcetDisplayMode.View:
+                        viewModeRadioButton.Checked = true;
+                        break;
+                    case GrafcetDisplayMode.Control:
+                        controlModeRadioButton.Checked = true;
+                        break;
+                    case GrafcetDisplayMode.None:
+                        editModeRadioButton.Checked = (viewModeRadioButton.Checked = (controlModeRadioButton.Checked = false));
+                        OnModeChanged(EventArgs.Empty);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(GrafcetDisplayMode));
+                }
             }
         }
 
@@ -77,50 +145,70 @@
         }
         /// <summary>
         /// Shared by all three radio buttons, so a switch fires it for both the cleared and the
-        /// newly checked button; whichever button is checked decides. If none is checked, nothing
-        /// changes.
+        /// newly checked button; only the newly checked one applies the state and raises
+        /// ModeChanged. If none is checked, nothing changes.
         /// </summary>
         private void ModeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+            {
+                return;
+            }
+            ApplyModeState();
+            OnModeChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Applies the same rule as the mode handler, so toggling monitoring in edit mode leaves
+        /// the failure options disabled.
+        /// </summary>
+        private void MonitoringModeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMonitoringState();
+        }
+
+        /// <summary>
+        /// Edit mode disables the state colors and the monitoring checkbox; view or control mode
+        /// enables them. The failure options then follow the monitoring rule. If no mode is
+        /// checked, nothing changes.
+        /// </summary>
+        private void ApplyModeState()
+        {
             if (editModeRadioButton.Checked)
             {
                 stepActiveGroupBox.Enabled = (transitionEnabledGroupBox.Enabled = (actionActiveGroupBox.Enabled = false));
-                monitoringConditionFalseGroupBox.Enabled = (actionFailedGroupBox.Enabled = (monitoringModeCheckBox.Enabled = false));
-                enterPauseModeCheckBox.Enabled = (playSoundCheckBox.Enabled = false);
-            }
-            else if (viewModeRadioButton.Checked)
+                monitoringModeCheckBox.Enabled = false;
+            }
+            else if (viewModeRadioButton.Checked || controlModeRadioButton.Checked)
             {
                 stepActiveGroupBox.Enabled = (transitionEnabledGroupBox.Enabled = (actionActiveGroupBox.Enabled = true));
                 monitoringModeCheckBox.Enabled = true;
-                // Pause and sound options stay disabled unless monitoring is checked, e.g. view
-                // mode with monitoring off.
-                enterPauseModeCheckBox.Enabled = (playSoundCheckBox.Enabled = monitoringModeCheckBox.Checked);
-                monitoringConditionFalseGroupBox.Enabled = (actionFailedGroupBox.Enabled = monitoringModeCheckBox.Checked);
-            }
-            else if (controlModeRadioButton.Checked)
-            {
-                stepActiveGroupBox.Enabled = (transitionEnabledGroupBox.Enabled = (actionActiveGroupBox.Enabled = true));
-                monitoringModeCheckBox.Enabled = true;
-                enterPauseModeCheckBox.Enabled = (playSoundCheckBox.Enabled = monitoringModeCheckBox.Checked);
-                monitoringConditionFalseGroupBox.Enabled = (actionFailedGroupBox.Enabled = monitoringModeCheckBox.Checked);
-            }
-        }
-        /// <summary>
-        /// Applies the same rule as the mode handler: the failure colors and the pause and sound
-        /// options are enabled exactly when monitoring is checked.
-        /// </summary>
-        private void MonitoringModeCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (monitoringModeCheckBox.Checked)
-            {
-                monitoringConditionFalseGroupBox.Enabled = (actionFailedGroupBox.Enabled = true);
-                enterPauseModeCheckBox.Enabled = true;
-                playSoundCheckBox.Enabled = true;
+            }
+            else
+            {
                 return;
             }
-            monitoringConditionFalseGroupBox.Enabled = (actionFailedGroupBox.Enabled = false);
-            enterPauseModeCheckBox.Enabled = false;
-            playSoundCheckBox.Enabled = false;
+            ApplyMonitoringState();
+        }
+
+        /// <summary>
+        /// The failure colors and the pause and sound options are enabled exactly when monitoring
+        /// is checked and edit mode is not.
+        /// </summary>
+        private void ApplyMonitoringState()
+        {
+            bool enabled = monitoringModeCheckBox.Checked && !editModeRadioButton.Checked;
+            monitoringConditionFalseGroupBox.Enabled = (actionFailedGroupBox.Enabled = enabled);
+            enterPauseModeCheckBox.Enabled = (playSoundCheckBox.Enabled = enabled);
+        }
+
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
